The booster test that goes back and revisits the screen only checks that the buttons look ready again; nothing is bought the second time. A return visit that silently refuses or misprices the boosters would pass. It should prove the second sale works and carries into the run.

After the return through Endless, the test asserts that both colliders are enabled and that healthDisabledhButton is inactive, then goes straight to Play and checks only the game state. Those are signs that the screen was reset, not that it sells. If the purchase logic kept some record of the first visit and ignored or refused a tap, the colliders could still be on and every present assertion would hold.

The direct remedy is to tap DoubleHealt and DoubleAmmo again and look at the cash. I would rather not write the pair's price as a literal here, because what this test cares about is that the second visit charges the same as the first. So I take the price from the first visit as 5000 less what remains, and require it to be positive so that two free sales cannot satisfy the comparison. That relies on the stock starting at zero, which is probably so in a fresh GameWorld.

The first purchase may leave too little for another pair, so the second visit needs 5000 more. I read the balance after that gift instead of computing it, so the check does not depend on whether Back leaves the money spent. Suppose the pair costs 4500: the first visit leaves 500, the gift makes 5500, and the second sale must leave 1000. If the second taps did nothing, Cash would stay at 5500 and the new check fails, while the present lines pass in both cases.

The second sale should also switch both colliders off and show healthDisabledhButton, as a purchase does. Once Play has started the run, the player car should report double health and double ammo. Those two flags alone would not prove the second sale, since something bought on the first visit might carry over; the cash comparison settles that. The existing checks on the reset buttons and on Play starting the run keep their place.

@@ -89,6 +89,9 @@
             Tap("DoubleHealt");
             Tap("DoubleAmmo");
             Assert.False(Tappable("DoubleHealt") || Tappable("DoubleAmmo"));
+            // The pair's price is what this visit took from the 5000 given.
+            float price = 5000f - Cash;
+            Assert.True(price > 0f);
 
             MainMenu.Tap(GUIType.PowerUpSelection, "Back");
             Assert.True(MainMenu.Shown(GUIType.ModeSelection));
@@ -98,9 +101,21 @@
             Assert.True(Tappable("DoubleHealt") && Tappable("DoubleAmmo"));
             Assert.False(MainMenu.Screen(GUIType.PowerUpSelection).transform.Find("healthDisabledhButton").gameObject.activeSelf);
 
-            // Play starts the run before the countdown ends.
+            // With cash for another pair, the second visit sells both at the same price and
+            // switches their buttons off again.
+            ZombieStore.instance.Give("Cash", 5000);
+            float before = Cash;
+            Tap("DoubleHealt");
+            Tap("DoubleAmmo");
+            Assert.Equal(before - price, Cash);
+            Assert.False(Tappable("DoubleHealt") || Tappable("DoubleAmmo"));
+            Assert.True(MainMenu.Screen(GUIType.PowerUpSelection).transform.Find("healthDisabledhButton").gameObject.activeSelf);
+
+            // Play starts the run before the countdown ends, with both boosters on.
             Tap("Play");
             Assert.Equal(eGameState.Play, Game.instance.gameState);
+            Assert.True(Game.instance.playerCar.GetDoubleHealth());
+            Assert.True(Game.instance.playerCar.GetDoubleAmmo());
         }
     }
 }
